The navigation buttons never reflect where the user is in the scene sequence. Fading a button actually destroys it, so at startup the "first" button disappears for good, and any call to refresh the navigation wipes out all four buttons. Moving between scenes also never refreshes the buttons. What is wanted: the four buttons stay in place and keep working, are drawn fully opaque when they can move, and are drawn faded when they cannot (first and previous on the first scene, next and last on the last). This should stay correct after every scene change, and also when the sequence has only one scene.

Today `changeAlpha` takes a button and a target alpha, ignores the alpha, and calls `UnityEngine.Object.Destroy` on the button. `Start` calls it once with `alphaInactive` on `firstButton`, so the first real scene load also removes the "first" button. `updateNavigation` is worse. It first calls `changeAlpha` on all four buttons with `alphaActive`, which destroys every one of them, before it looks at the index at all. Nothing in this class ever calls `updateNavigation`. Navigating with `nextFrame` or `prevFrame` leaves the buttons exactly as `Start` left them.

The cause is plain. The alpha values `alphaActive` and `alphaInactive` are set up and passed around, but the one method meant to apply them does something unrelated. The refresh that should follow each move is also never wired in. The button scripts reach this component through `transform.parent`, and `firstButton` calls `gotoAndStop(firstIndex)` on it. So the buttons are probably children of the object that `Awake` keeps alive across loads. That means they are meant to persist and be restyled, not thrown away.

My plan has four parts. First, `changeAlpha` does what its name says. It walks every `Renderer` on the button and its children through `GetComponentsInChildren(typeof(Renderer))`. For each one it reads the material colour, replaces only the `a` channel with `newAlpha`, and writes the colour back. Walking the children matters because a button is often a quad with a label or icon under it, and fading only the root would leave the label at full strength. It skips materials that lack a `_Color` property, since reading `material.color` on such a shader only produces warnings. It also returns early when the button is null, because `Start` fills the button fields through `GameObject.FindWithTag`, and a scene without one of those tags hands back null.

Second, `gotoAndStop` calls `updateNavigation` right after it stores `currentIndex`. Every path that changes the index runs through `gotoAndStop`: `Start`, `nextFrame`, `prevFrame` and the first-button script. Hooking in there means no caller has to remember the refresh. I prefer this to calling `updateNavigation` in `Update` every frame. The index only changes at those points, and rewriting four materials each frame would be waste. Once that hook exists, the separate `changeAlpha(this.firstButton, alphaInactive)` at the end of `Start` is redundant and goes away. `Start` finds the buttons and sets both alpha values before it calls `gotoAndStop(currentIndex)`, so the refresh inside already has what it needs.

Third, `updateNavigation` keeps its shape: brighten all four, then fade the ones that cannot move. The `else if` becomes two independent `if` checks on the same `==` comparisons. With the fixed table `firstIndex` is 1 and `lastIndex` is 5, so the two can never both hold, and nothing changes there. But `lastIndex` comes from `sceneNameHash.Count`. If the table ever holds a single scene, `firstIndex` and `lastIndex` are both 1. Under the present `else if`, next and last would stay bright even though `nextFrame` refuses to step because `currentIndex < lastIndex` is false. With two checks all four fade, which matches what the buttons actually do.

Here are two examples. After `Start` with the present code, `gotoAndStop(1)` loads "frame1" and sets `currentIndex` to 1. Then `firstButton` is destroyed, while previous, next and last remain at whatever alpha their materials started with. With the new code, the same start loads "frame1", sets `currentIndex` to 1, brightens all four to 1, and fades first and previous to 0.2. Every button still exists. A later `nextFrame` moves to 2 and loads "frame2". Today nothing visible changes. With the change, all four buttons come back to alpha 1, since index 2 is neither end.

Out-of-range indexes need care. The program already relies on `gotoAndStop(9)` leaving `currentIndex` at 9, and that stays: the lookup, the load and the assignment are untouched, and the refresh runs after them. With index 9, neither `== firstIndex` nor `== lastIndex` holds, so all four buttons are drawn bright. Under the present code, calling `updateNavigation` there destroys all four instead. I deliberately do not clamp or reject such indexes. That would change what `gotoAndStop` records, and callers depend on it.

The one difference callers will notice is that the buttons survive. `nav.firstButton` remains a live object after `Start`, and `updateNavigation` no longer removes `nextButton` or the others. So reaching `firstButton` through `GetComponent` and invoking its `OnMouseDown` works on a real object rather than one already queued for destruction. The field names, the public methods and their signatures stay as they are. `changeAlpha` keeps its parameters and stays virtual, so any subclass that overrides it is unaffected.

A test should pin down several things. After `Start`, all four button fields are non-null. The first and previous buttons' renderer colours carry alpha 0.2, and next and last carry 1. After `gotoAndStop(5)` the pattern flips: next and last are at 0.2 and first and previous at 1. After `gotoAndStop(3)` all four are at 1. A button with a child renderer should show the child faded alongside the parent. A table trimmed to one entry should leave all four faded at index 1. The existing checks on `firstIndex`, `lastIndex` and `currentIndex`, including the value 9, must keep passing unchanged. For the fade to be visible at runtime, the button materials probably need a shader that honours vertex or material alpha. That is a property of the scene assets and still has to be checked there.

@@ -2,7 +2,8 @@
  * Keeps a numbered table of scene names and loads scenes by index, acting as one shared navigator
  * that the button components reach through their parent transform. Start fills the table, sets the
  * index range and loads the first scene. nextFrame and prevFrame step within that range through
- * gotoAndStop, which loads a scene and records its index. Awake keeps the parent object alive
+ * gotoAndStop, which loads a scene, records its index and refreshes the four navigation buttons so
+ * that the ones that cannot move any further are drawn faded. Awake keeps the parent object alive
  * across scene loads, so the current index survives each load.
  */
 using System;
@@ -45,8 +46,9 @@
         // Keys run from 1 to 5 with no gaps, so the count equals the highest key and lastIndex
         // becomes 5.
         lastIndex = sceneNameHash.Count;
+        // gotoAndStop also fades the first and previous buttons, since the first index has no
+        // earlier scene.
         gotoAndStop(currentIndex);
-        changeAlpha(this.firstButton, alphaInactive);
     }
     public virtual void Update() {}
     public virtual void Awake() {
@@ -55,8 +57,10 @@
     public virtual void gotoAndStop(int newIndex) {
         string sceneName = RuntimeServices.Coerce(sceneNameHash[newIndex], typeof(string)) as string;
         Application.LoadLevel(sceneName);
-        // Set after the load call, and read by nextFrame and prevFrame to bound the next step.
+        // Set after the load call, and read by nextFrame, prevFrame and updateNavigation to bound
+        // the next step and fade the buttons that cannot take it.
         currentIndex = newIndex;
+        updateNavigation();
     }
     public virtual void nextFrame() {
         // From index 5 with lastIndex 5 the step is skipped, so key 6 is never looked up.
@@ -70,17 +74,38 @@
         }
     }
     public virtual void changeAlpha(GameObject changeThis, float newAlpha) {
-        UnityEngine.Object.Destroy(changeThis);
+        // A button that was not found by its tag has nothing to fade.
+        if (changeThis == null){
+            return;
+        }
+        // Fade every renderer on the button and its children, keeping each colour and changing
+        // only its alpha, so a label or icon under the button fades with it.
+        Component[] buttonRenderers = changeThis.GetComponentsInChildren(typeof(Renderer));
+        for (int i = 0; i < buttonRenderers.Length; i++){
+            Renderer buttonRenderer = buttonRenderers[i] as Renderer;
+            if (buttonRenderer == null || buttonRenderer.material == null){
+                continue;
+            }
+            if (!buttonRenderer.material.HasProperty("_Color")){
+                continue;
+            }
+            Color buttonColor = buttonRenderer.material.color;
+            buttonColor.a = newAlpha;
+            buttonRenderer.material.color = buttonColor;
+        }
     }
     public virtual void updateNavigation() {
         changeAlpha(this.firstButton, alphaActive);
         changeAlpha(this.previousButton, alphaActive);
         changeAlpha(this.nextButton, alphaActive);
         changeAlpha(this.lastButton, alphaActive);
+        // Two separate checks, so that a table with a single scene, where firstIndex equals
+        // lastIndex, fades all four buttons.
         if (currentIndex == firstIndex){
             changeAlpha(this.firstButton, alphaInactive);
             changeAlpha(this.previousButton, alphaInactive);
-        } else if (currentIndex == lastIndex){
+        }
+        if (currentIndex == lastIndex){
             changeAlpha(this.nextButton, alphaInactive);
             changeAlpha(this.lastButton, alphaInactive);
         }
